When the same recipient appears more than once in a semicolon-separated recipient string, for example once as a plain entry and again with a cc: or bcc: prefix, or in different letter case, each occurrence lands in the lists as a separate entry. The mail then goes to that person more than once. Callers should be able to ask the parser to keep only the first occurrence of each address, across To, Cc and Bcc. Existing calls should keep today's behaviour exactly. Comparison should ignore case and surrounding whitespace, because recipient strings are usually typed by hand.

The string-parsing constructor splits the input on ';', trims each piece, and appends the default recipient domain when the piece has no '@'. It then checks for a to:, bcc: or cc: prefix, strips it, and builds an EmailAddress that it adds to the matching list. Entries without a prefix go to m_listTo. No step looks at what is already in the three lists. A repeated recipient therefore shows up as many times as it is written, and it can sit in two lists at once. The mail clients build their sends from ToList, CcList and BccList, and the SMTP path even regroups them per domain. Each duplicate probably turns into one more delivery to the same mailbox.

Take the input "ops;cc:OPS;bcc:ops@dom" with default domain "dom". The first entry has no '@' and becomes "ops@dom" in To. The second becomes "cc:OPS@dom", and stripping the prefix leaves "OPS@dom" in Cc. The third already contains '@', so it stays as it is and "ops@dom" goes to Bcc. That is three list entries for one recipient. With duplicate suppression turned on, only the To entry remains, because the later two match it when case is ignored.

Filtering in the parser could not be done silently for everyone. The recipient string comes from stored messages, and some users may list a person twice on purpose. So suppression has to be an explicit choice. The existing two-argument constructor becomes a thin delegate to a new three-argument one, passing false. Every current call such as new MailDestinations(xemsg.To, ...) therefore compiles and fills the lists exactly as today.

I could also deduplicate the finished lists afterwards. That would need some notion of equality on EmailAddress, and nothing in this file defines or uses one. The only thing this class knows about an address is the string it passes to the EmailAddress constructor. It is simpler and safer to compare those strings while parsing. A HashSet<string> with StringComparer.OrdinalIgnoreCase holds the keys of addresses already taken. It is only created when suppression is requested, so the off path does no extra work. The repeated pairs of constructing an EmailAddress and adding it, in all four branches, collapse into one private static helper. It takes the target list, the address string and the set, which may be null. When the set is present and Add returns false, the helper skips the entry.

The key is the address after the prefix has been stripped and the default domain applied, then trimmed. Trimming matters. "cc: ops" has no '@', so it becomes "cc: ops@dom", and the substring leaves " ops@dom" with a leading space. Without the trim that would not match "ops@dom". The string handed to EmailAddress is still the untrimmed one, as today, so the values that reach the lists do not change. The to:, bcc: and cc: length guards stay where they are, so when no default domain is set a prefix-only entry is still ignored before it ever reaches the set.

The first occurrence in the string wins, whichever list it belongs to. "bcc:ops;ops" keeps ops hidden in Bcc and drops the visible To entry. That is a real semantic choice. I want it documented rather than replaced with a fixed To-over-Cc-over-Bcc priority, because that priority would silently reveal a recipient the author wrote as blind. Entries with display names, such as a name in angle brackets next to a bare address, compare as different strings and are both kept. I accept that limitation rather than guess at the format EmailAddress parses.

The class comment at the top describes how the string constructor fills the lists. It gains a sentence about the optional flag, so it stays accurate. FirstAvailableAddress, Domain, the list properties and the parameterless constructor are untouched. The SMTP client's own use of new MailDestinations() and direct CcList.Add calls is unaffected.

Tests should pin several things down. The two-argument constructor still yields three entries for "ops;cc:OPS;bcc:ops@dom". The three-argument form with true yields exactly one To entry and empty Cc and Bcc. "cc: ops;ops" with true keeps the Cc entry and leaves To empty. Passing false to the new constructor matches the old one entry for entry. An input made only of prefixes, such as "to:;cc:", still gives empty lists when no default domain is set, whether suppression is on or off.

@@ -4,7 +4,9 @@
  * constructor. In that string each entry may start with a to:, cc: or bcc: prefix, matched
  * case-insensitively, to choose its list, and entries without a prefix go to To.
  * FirstAvailableAddress picks one recipient to stand for the whole set, and Domain carries a
- * MailDomain set by callers.
+ * MailDomain set by callers. An optional flag on the parsing constructor drops entries whose
+ * address (compared case-insensitively, ignoring surrounding whitespace) was already taken from
+ * an earlier entry, so each recipient ends up in only one list, the first one it was written for.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,17 @@
 		}
 
 		public MailDestinations(string strTo, string strDefaultRecipientDomain)
+			: this(strTo, strDefaultRecipientDomain, false)
 		{
+		}
+
+		/// <summary>
+		/// Parses the semicolon separated recipient string. When bSkipDuplicates is true, an entry whose
+		/// address was already added to To, Cc or Bcc by an earlier entry is ignored; the first wins.
+		/// </summary>
+		public MailDestinations(string strTo, string strDefaultRecipientDomain, bool bSkipDuplicates)
+		{
+			HashSet<string> setSeen = bSkipDuplicates ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
 			// Split semicolon separated list into List objects
 			string[] strRecips = strTo.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach(string s in strRecips)
@@ -72,8 +84,7 @@
 						if (strAddr.Length >= 4)
 						{
 							strAddr = strAddr.Substring("to:".Length);
-							EmailAddress addr = new EmailAddress(strAddr);
-							m_listTo.Add(addr);
+							AddRecipient(m_listTo, strAddr, setSeen);
 						}
 					}
 					else if(strAddr.StartsWith("bcc:", StringComparison.InvariantCultureIgnoreCase))
@@ -81,8 +92,7 @@
 						if (strAddr.Length >= 5)
 						{
 							strAddr = strAddr.Substring("bcc:".Length);
-							EmailAddress addr = new EmailAddress(strAddr);
-							m_listBcc.Add(addr);
+							AddRecipient(m_listBcc, strAddr, setSeen);
 						}
 					}
 					else if(strAddr.StartsWith("cc:", StringComparison.InvariantCultureIgnoreCase))
@@ -90,18 +100,30 @@
 						if (strAddr.Length >= 4)
 						{
 							strAddr = strAddr.Substring("cc:".Length);
-							EmailAddress addr = new EmailAddress(strAddr);
-							m_listCC.Add(addr);
+							AddRecipient(m_listCC, strAddr, setSeen);
 						}
 					}
 					else
 					{
 						// default, if no keyword is set, assume 'to'
-						EmailAddress addr = new EmailAddress(strAddr);
-						m_listTo.Add(addr);
+						AddRecipient(m_listTo, strAddr, setSeen);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the address to the given list. When setSeen is not null, an address already recorded
+		/// there (trimmed, case-insensitive) is skipped so the recipient is not delivered twice.
+		/// </summary>
+		private static void AddRecipient(List<EmailAddress> list, string strAddr, HashSet<string> setSeen)
+		{
+			if(setSeen != null && !setSeen.Add(strAddr.Trim()))
+			{
+				return;
+			}
+			EmailAddress addr = new EmailAddress(strAddr);
+			list.Add(addr);
+		}
 	}
 }
